Tool selection code that needs cutters within a given diameter range currently has to load every MillUDTool row, or repeat the same CutDia comparison in each query it writes. Add an optional, named session filter that limits loaded tools to an inclusive cutter diameter range. A caller switches it on with two bounds. When the filter is not enabled, behaviour must stay exactly as it is now. Callers enable the filter as "MillUdToolCutDiaRange", with the parameters "minCutDia" and "maxCutDia".

The map sets the table name and lazy loading, then maps each property to its column. CutDia is one of the required numeric columns. Nothing in the mapping narrows which rows a query returns. A caller that only wants cutters of a certain size has two choices today. It can fetch everything and filter in memory, or it can write the CutDia comparison into every query. The second choice is easy to get wrong, for example by using exclusive bounds in one place and inclusive bounds in another.

Fluent NHibernate already offers the right tool in the library this file uses: a FilterDefinition paired with ApplyFilter on the class map. A filter is off unless a session enables it, so every existing query keeps its current results. I put the definition in the same file as the map, because the condition refers to column names that only this file knows. The filter name is a public constant, so callers don't have to retype the string.

I considered a Where clause on the map. That would apply to every load of the class, which is far too strong. I also considered a filter keyed on the On column. "On" is an SQL keyword, though, so an unquoted column in a filter condition is risky: the keyword will probably not be alias-qualified, and some dialects reject it outright. CutDia has no such problem, and a diameter range is the common question when choosing a mill tool.

The condition is "CutDia >= :minCutDia AND CutDia <= :maxCutDia", so both bounds are inclusive. Take a tool with CutDia 10. If the filter is enabled with minCutDia 6 and maxCutDia 12, the tool loads. A tool with CutDia 16 is left out. The same query with the filter not enabled returns both tools, exactly as it does now. If a caller passes minCutDia greater than maxCutDia, the query simply returns no rows. I won't guard against that, because it is a legitimate if empty request.

I declare both parameters as NHibernateUtil.Double, which needs a using for NHibernate. The model's CutDia is probably a double. If it turns out to be a decimal, the database still compares the values numerically, but this should be checked against the model. Filters in NHibernate apply to HQL, criteria and collection loads, not to session.Get or Load by id. I'll note that in the comment so nobody expects an id lookup to be filtered. Filter definitions are probably picked up by the same assembly scan that finds this map. That still has to be checked in the session configuration, because enabling a filter name that is not registered throws.

The header comment also gets a sentence about the filter, so it keeps describing what the file maps. A test should cover four cases. First, with the filter off, a listing query returns every row. Second, with it enabled at 6 and 12, rows with CutDia exactly 6 and exactly 12 are included and a row at 16 is not. Third, with the bounds inverted, the query returns nothing. Fourth, a Get by id still returns a tool that lies outside the range.

@@ -3,9 +3,11 @@
  * data such as spindle speed, feedrates and offsets. Several property names differ from their
  * columns, so the Column calls are the only link between the two. Almost every numeric field is
  * required; HandOfCut, Designation, ToolName, SurfaceFeed and FeedPerRev are among those left
- * nullable.
+ * nullable. A named filter, off unless a session enables it, can restrict loaded tools to an
+ * inclusive cutter diameter range.
  */
 using FluentNHibernate.Mapping;
+using NHibernate;
 using VelvaRix.Model;
 
 namespace VelvaRix.Mapping
@@ -18,6 +20,9 @@
             // into the SQL.
             Table("MillUDTool");
             LazyLoad();
+            // Optional diameter range filter. It only takes effect when a session enables it by
+            // name, and it applies to queries and collection loads, not to Get or Load by id.
+            ApplyFilter<MillUdToolCutDiaRangeFilter>("CutDia >= :minCutDia AND CutDia <= :maxCutDia");
             Id(x => x.Id).GeneratedBy.Increment().Column("ID");
             Map(x => x.On).Column("On").Not.Nullable();
             Map(x => x.ToolId).Column("ToolID").Not.Nullable();
@@ -54,4 +59,19 @@
             Map(x => x.IsSurfaceFeedConstant).Column("IsSurfaceFeedConstant").Not.Nullable();
         }
     }
+
+    // Filter definition for selecting mill tools by cutter diameter. Enable it with
+    // session.EnableFilter(MillUdToolCutDiaRangeFilter.FilterName) and set both bounds;
+    // the bounds are inclusive.
+    public class MillUdToolCutDiaRangeFilter : FilterDefinition
+    {
+        public const string FilterName = "MillUdToolCutDiaRange";
+
+        public MillUdToolCutDiaRangeFilter()
+        {
+            WithName(FilterName)
+                .AddParameter("minCutDia", NHibernateUtil.Double)
+                .AddParameter("maxCutDia", NHibernateUtil.Double);
+        }
+    }
 }
